A calendar event cannot be exported as an all-day event that spans several days. Today an event without an end becomes a single all-day event. An event with an end is always written with UTC times. Users exporting holidays, trips or multi-day absences need a way to mark an event as all-day while keeping its end date, so calendar clients show it as a full-day banner across the whole range.

ToString picks between two shapes for the dates, and only the presence of `_DTEnd` decides which. When there is an end, DTSTART and DTEND are converted with ToUniversalTime and written in the `yyyyMMddTHHmmssZ` pattern. When there is no end, DTSTART;VALUE=DATE is the start date as given, and DTEND;VALUE=DATE is the following day. So the only all-day event this class can produce is one day long. A caller with a three-day holiday has two poor choices. It can pass an end and get a timed event whose edges move with the local time zone, or it can drop the end and lose the range.

I want an explicit switch for this. A boolean `AllDay` property, backed by a field in the same style as the other properties, fits best. It defaults to false, so every event built today keeps its current output. I considered treating a midnight-to-midnight span as all-day automatically. That guesses at intent, and it would change output for existing callers who really mean midnight times. The constructor stays as it is, because other code builds events with the seven-argument form, and a settable property matches how `Priority` and `URL` are already set after construction.

In the date-only branch I take the last day to be the end's date when it is later than the start's date, and the start's date otherwise. DTEND is then that day plus one, because the DATE end in iCalendar is exclusive. I treat the end as the inclusive last day because that is what a user means by "from Monday to Wednesday". The catch is that an end of exactly midnight on the next day gives two days, not one, so the property comment has to say this plainly. Like the start, the end's date is used as given, with no UTC conversion, so date-only values do not shift across a day boundary. An end earlier than the start falls back to a single day rather than producing a DTEND before DTSTART. When there is no end, the last day is the start's date, and the output is byte for byte what it is now. The comment above the branch currently describes only the two old cases, so it needs updating to cover the flag.

Here is an example with start 2024-05-06 and end 2024-05-08 14:00 and AllDay set. Today the event is written as a timed DTSTART and DTEND in UTC, and the exact values depend on the machine's zone. With the switch, the output is DTSTART;VALUE=DATE:20240506 and DTEND;VALUE=DATE:20240509. For the existing case of start 2024-05-06 with no end, both before and after the output is DTSTART;VALUE=DATE:20240506 and DTEND;VALUE=DATE:20240507, whatever AllDay is.

Tests should cover several cases. A multi-day all-day event should end on the day after its last day. An end before the start should collapse to one day. An all-day event with no end should stay unchanged. A timed event with AllDay left false should still produce the `T...Z` values.

@@ -31,6 +31,8 @@
 
     private readonly List<CalendarAlarm> _Alarms = new List<CalendarAlarm>();
 
+    private bool _AllDay;
+
     public string UID { get { return _UID; } set { _UID = value; } }
     public DateTime Start { get { return _DTStart; } set { _DTStart = value; } }
     public DateTime? End { get { return _DTEnd; } set { _DTEnd = value; } }
@@ -40,6 +42,12 @@
     public string Description { get { return _Description; } set { _Description = value; } }
     public string URL { get { return _URL; } set { _URL = value; } }
     public PriorityLevel Priority { get { return _Priority; } set { _Priority = value; } }
+    /// <summary>
+    /// When true, the event is written with date-only values even if an end is set. The date of
+    /// <see cref="End" /> is then the last (inclusive) day of the event, so an end at midnight of
+    /// the next day adds that day too. Events without an end are always all day.
+    /// </summary>
+    public bool AllDay { get { return _AllDay; } set { _AllDay = value; } }
     public List<CalendarAlarm> Alarms => _Alarms;
     public enum PriorityLevel
     {
@@ -100,9 +108,11 @@
         // Writes the numeric enum value: 1, 5 or 9.
         content.AppendFormat("PRIORITY:{0}\r\n", (int)_Priority);
         content.AppendLine("SEQUENCE:0");
-        // With an end, both times are written as UTC date-times. Without one, the event is written
-        // with date-only values: the start date as given, and the next day as the (exclusive) end.
-        if (_DTEnd != null)
+        // With an end and AllDay off, both times are written as UTC date-times. Otherwise the event
+        // is written with date-only values: the start date as given, and the day after the last day
+        // as the (exclusive) end. The last day is the end date when it is after the start date, and
+        // the start date otherwise (including when there is no end).
+        if (_DTEnd != null && !_AllDay)
         {
             // ToUniversalTime treats an Unspecified DateTime as local time.
             content.AppendFormat("DTSTART:{0}\r\n", _DTStart.ToUniversalTime().ToString(DATE_TIME_FORMAT));
@@ -111,8 +121,9 @@
         else
         {
             // We will assume that the day with not end time whould be all day
+            DateTime lastDay = _DTEnd != null && _DTEnd.Value.Date > _DTStart.Date ? _DTEnd.Value.Date : _DTStart.Date;
             content.AppendFormat("DTSTART;VALUE=DATE:{0}\r\n", _DTStart.ToString(DATE_TIME_FORMAT_ALL_DAY));
-            content.AppendFormat("DTEND;VALUE=DATE:{0}\r\n", _DTStart.AddDays(1).ToString(DATE_TIME_FORMAT_ALL_DAY));
+            content.AppendFormat("DTEND;VALUE=DATE:{0}\r\n", lastDay.AddDays(1).ToString(DATE_TIME_FORMAT_ALL_DAY));
         }
         // DTSTAMP and CREATED read the clock on each ToString call, so two calls can differ.
         content.AppendFormat("DTSTAMP:{0}\r\n", DateTime.Now.ToUniversalTime().ToString(DATE_TIME_FORMAT));
